Handbook scanning matches file extensions by exact letter case. A tutorial whose file ends in ".Pdf" or ".Htm" never appears in the tree. Callers work around this by listing every casing they expect, such as both ".pdf" and ".PDF", and still miss mixed-case names. Callers need a way to ask for extension matching that ignores letter case, so one entry like ".pdf" picks up "a.pdf", "a.PDF" and "a.Pdf". Existing calls must keep exactly today's behaviour: strict matching, and an empty list still accepting every file.

Today `ScanDirectories` adds a file leaf only when `CheckExtensions(extension, d.Extension)` returns true. `CheckExtensions` compares each stored extension with `currentExtension` using `==`, which is an ordinal, case-sensitive string comparison. The comment in the else branch says so plainly: ".pdf" matches "a.pdf" but not "a.PDF". The only escape is an empty list, which accepts everything.

The tutorials view model shows the cost. It passes `{".pdf", ".htm", ".PDF", ".HTM"}`, spelling out both casings by hand. Even that list is incomplete. A file named "Guide.Pdf" has `Extension` ".Pdf", which equals none of the four entries, so it is silently dropped from the handbook tree. Listing every casing combination is not practical, and the set of files in a handbook folder is not under the program's control.

The fix is an opt-in way to compare extensions without regard to case. I thread a `bool` from the public entry point down through `ScanDirectories` and its recursion into `CheckExtensions`. `CheckExtensions` then picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and uses `String.Equals` with that comparison. With `Ordinal`, `String.Equals` behaves the same as the present `==`, including when either side is null. The default path therefore keeps today's results exactly.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the method's signature, and the default value is compiled into each call site. Any already-built caller of `HandBookDirectoryResourseScaning(String[], String)` or `ScanDirectories(DirectoryInfo, String[])` would then need recompiling. With overloads, the two-argument forms stay as they are and delegate with `false`. The gallery, tutorials and videos callers keep compiling against the same signatures and get the same trees.

I also considered lowering `d.Extension` and the stored list before comparing. That would make case-insensitivity the only behaviour and change the results for current callers, which the task rules out. It would also mean allocating new strings for every file. A comparison mode is cheaper and leaves the default alone. I keep the linear loop; these lists hold a handful of entries, so a set would add nothing.

The recursive call for subfolders must pass the flag through. Otherwise only the top level of the tree would honour it and nested tutorials would still be matched strictly. That is the one place inside `ScanDirectories` besides the `CheckExtensions` call that needs touching. The attribute filter, the ".files"/".videos" folder exclusion and the `OrderBy(x => x.Name)` ordering do not involve the extension test and stay as they are.

Several edge cases need care. An empty extension list still returns true before any comparison, so "accept every file" holds in both modes. Folders that fall into the else branch are still rejected by `!d.Attributes.HasFlag(FileAttributes.Directory)` before `CheckExtensions` is reached, so the new mode cannot let an excluded ".files" folder in as a leaf. Stored extensions still include the dot, and matching is still whole-string, so ".htm" does not match ".html" in either mode. A file with no extension has `Extension` "", which matches only an empty stored entry, as before.

Here are two examples under the list `{".pdf", ".PDF"}`. Take the files "Guide.Pdf" and "Intro.pdf". Today, and with the flag false, only "Intro.pdf" matches, giving a single leaf titled "Intro". With the flag true, ".Pdf" equals ".pdf" under `OrdinalIgnoreCase`. Both files are accepted and two leaves appear, "Guide" then "Intro", in name order. Under the list `{".htm"}` a file "Notes.HTM" is dropped today and accepted with the flag on. The leaf's Url is still its `FullName` with its original casing.

Comments that the change would make false need updating. The else-branch comment states the test is exact, so it now says that this holds unless case is ignored. The file's header comment gets a clause about the optional case-insensitive mode. The new public overload gets a short summary so callers know what the flag does.

A test should pin down four things. Two-argument calls still reject "a.PDF" against `{".pdf"}`. The three-argument call with true accepts "a.PDF" and "a.Pdf" against the same list. An empty list accepts every file in both modes. A mixed-case file inside a nested subfolder is found with the flag on, which shows the flag reaches the recursion.

@@ -2,7 +2,8 @@
  * Turns a folder tree into a BrowserPage tree for a handbook, and finds the WPF TreeViewItem that
  * shows a given item. ScanDirectories recurses depth-first and sorts entries by name at each
  * level. Each folder becomes a node with an empty Url, and each accepted file becomes a leaf whose
- * Url is its full path. CheckExtensions decides which files are accepted.
+ * Url is its full path. CheckExtensions decides which files are accepted, by exact extension or,
+ * when the caller asks for it, ignoring the letter case of the extension.
  * FindTreeViewSelectedItemContainer walks generated containers recursively to find a selection's
  * visual item.
  */
@@ -16,10 +17,24 @@
     {
         public static BrowserPage HandBookDirectoryResourseScaning(String[] extension, String path)
         {
-            return ScanDirectories(new DirectoryInfo(path), extension);
+            return HandBookDirectoryResourseScaning(extension, path, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when ignoreExtensionCase is true a file is accepted
+        /// whatever the letter case of its extension, so ".pdf" also matches "a.PDF" and "a.Pdf".
+        /// </summary>
+        public static BrowserPage HandBookDirectoryResourseScaning(String[] extension, String path, bool ignoreExtensionCase)
+        {
+            return ScanDirectories(new DirectoryInfo(path), extension, ignoreExtensionCase);
         }
 
         public static BrowserPage ScanDirectories(DirectoryInfo dir, String[] extension)
+        {
+            return ScanDirectories(dir, extension, false);
+        }
+
+        public static BrowserPage ScanDirectories(DirectoryInfo dir, String[] extension, bool ignoreExtensionCase)
         {
             // A missing folder still yields a node titled with the folder's name, with no
             // children.
@@ -41,16 +56,17 @@
                 if (d.Attributes.HasFlag(FileAttributes.Directory)
                     && ((d.Name.IndexOf(".files", StringComparison.Ordinal) == -1) && (d.Name.IndexOf(".videos", StringComparison.Ordinal) == -1)))
                 {
-                    var resFolder = ScanDirectories((DirectoryInfo)d, extension);
+                    var resFolder = ScanDirectories((DirectoryInfo)d, extension, ignoreExtensionCase);
                     if (resFolder != null)
                         res.Add(resFolder);
                 }
                 else
                 {
                     // Folders excluded above also reach this branch and are dropped because they
-                    // are directories. The extension test is exact and includes the dot, so ".pdf"
-                    // matches "a.pdf" but not "a.PDF".
-                    if (!d.Attributes.HasFlag(FileAttributes.Directory) && CheckExtensions(extension, d.Extension))
+                    // are directories. The extension test includes the dot and, unless
+                    // ignoreExtensionCase is set, is exact, so ".pdf" matches "a.pdf" but not
+                    // "a.PDF". With ignoreExtensionCase set, ".pdf" matches both.
+                    if (!d.Attributes.HasFlag(FileAttributes.Directory) && CheckExtensions(extension, d.Extension, ignoreExtensionCase))
                         res.Add(new BrowserPage(Path.GetFileNameWithoutExtension(d.Name), d.FullName));
                 }
             }
@@ -82,15 +98,16 @@
 
             return container;
         }
-        private static bool CheckExtensions(String[] extensions, String currentExtension)
+        private static bool CheckExtensions(String[] extensions, String currentExtension, bool ignoreCase)
         {
-            // An empty extension list accepts every file.
+            // An empty extension list accepts every file, whether or not case is ignored.
             if (extensions.Length == 0)
                 return true;
 
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var currentStoredExtension in extensions)
             {
-                if (currentStoredExtension == currentExtension)
+                if (String.Equals(currentStoredExtension, currentExtension, comparison))
                     return true;
             }
 
